When a row total in Att07b comes out negative, the calculator stores 0 in that row's E60 and the original amount is lost. Afterwards a row whose total really was zero looks the same as one that was raised to zero, and nothing explains why E60Sum is larger than the plain sum of the row totals. After a calculation, callers should be able to ask the calculator which rows were raised to zero and by how much. A repeated calculation must report only its own rows. All figures written to the section must stay exactly as they are.

The present code computes a total for each of the rows N7 to N1 and N, and then stores it in E60 through the same conditional expression eight times, for example `n7Total < 0M ? 0M : n7Total`. The totals are local variables, so once the method returns, only the clamped value survives. The comment directly below those assignments already admits the consequence: E60Sum can be larger than the plain sum of the row totals. Nothing records when that happens, or in which row.

Two inputs show the loss. If `n7Total` is −50, N7.E60 becomes 0, and if `n7Total` is 0, N7.E60 becomes 0 as well. With N7 at −50, N6 at 120 and every other total at 0, the E60 values add up to 120, although the plain totals add up to 70. A caller who wants to explain the difference of 50 has to repeat the row formula outside the calculator, and that copy can drift away from the real one.

The place that knows the answer is the clamp itself, so I want to record the amount there. I move the conditional into one private method, `ClampRowTotal`, which takes the row name and the row total. For a negative total it stores the negated total under the row name and returns `0M`; for any other total it returns the value unchanged. The comparison stays a strict `< 0M`, so each E60 receives the same number as today. In the example above, N7.E60 is still 0 and N6.E60 is still 120, but `E60Adjustments` now holds a single entry, "N7" with 50. That entry is exactly the gap between 120 and 70.

I considered a constructor option that switches the clamp off, because it would also make the negative totals visible. However, it would put different figures into the section, and somebody would have to run the calculation twice to get both the valid result and the explanation. Writing the amounts onto the Att07b objects is no better, because those objects probably mirror a document format that should not gain extra fields. A read-only property on the calculator keeps the information beside the calculation and leaves the data alone.

A single summed amount would be simpler than a dictionary, but it would not say which row to look at. With one entry per row the caller can still add the values up if only the sum matters. I leave rows that were not raised out of the dictionary, so that an empty result means no total was negative, and a total of exactly 0 does not appear as an adjustment of 0. The keys come from `nameof` on the row members, so they follow the members if those are ever renamed.

The record has to belong to one run. If the same instance calculates again with corrected input, an old N7 entry must not remain, so `CalculateInternal` clears the dictionary as its first statement. I place this before the cast of `Root`, because the cast can throw, and a failed run should not leave the previous run's amounts behind as if they were current. The property exposes the live dictionary rather than a copy, so its documentation says that the next calculation replaces the content.

For existing callers nothing changes. `RootCalculator` creates the object with `new Att07bCalculator()`, and that still compiles because I add no constructor. The new member is public on an internal class, so it is reachable only inside the assembly, which is enough for code that holds the calculator in a variable. The file needs `System.Collections.Generic` for the dictionary types, and the header comment should mention the new record, since it currently describes only results written back onto the objects.

A test should pin down the mixed case: with N7 at −50 and N6 at 120, the E60 values are 0 and 120, and the only adjustment is 50 for N7. It should also check that a total of exactly 0 produces no entry, and that two negative rows produce two separate entries. Finally, calculating a second time on the same instance with no negative totals must leave `E60Adjustments` empty.

@@ -4,8 +4,10 @@
  * Every value read goes through NullToZero from the Calculator base, so a missing input counts as
  * zero. Results are written back onto the same objects that were read. Order matters: each row's
  * E60 must be written before E60Sum and E80 are computed, because both read those freshly stored
- * values.
+ * values. The amounts by which negative row totals were raised to zero are kept on the calculator
+ * itself, in E60Adjustments, and are not written to the section.
  */
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V002;
 
@@ -13,12 +15,24 @@
 {
     internal class Att07bCalculator : Calculator
     {
+        private readonly Dictionary<string, decimal> e60Adjustments = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// The positive amounts by which negative row totals were raised to zero when E60 was
+        /// stored, keyed by row name ("N7" to "N1" and "N"). A row whose total was stored unchanged
+        /// has no entry. The next calculation replaces the content.
+        /// </summary>
+        public IReadOnlyDictionary<string, decimal> E60Adjustments => this.e60Adjustments;
+
         /// <summary>
         /// Only the values pass through NullToZero, not the row objects, so N7 to N1 and N must all
         /// be non-null or this method throws a NullReferenceException.
         /// </summary>
         protected override void CalculateInternal()
         {
+            // Cleared before anything can throw, so a failed run never shows an earlier run's amounts.
+            this.e60Adjustments.Clear();
+
             // The cast throws InvalidCastException if the base Root is not this V002 Root type.
             Root root = (Root)this.Root;
             var att07b = root.Envelope.Body.DOD_DDPO.Att07b;
@@ -86,15 +100,15 @@
 
             // A negative total is stored as 0 and any other total is kept unchanged, so the −50
             // example yields E60 = 0. After these eight lines every E60 is non-null and at least
-            // zero.
-            att07b.N7.E60 = n7Total < 0M ? 0M : n7Total;
-            att07b.N6.E60 = n6Total < 0M ? 0M : n6Total;
-            att07b.N5.E60 = n5Total < 0M ? 0M : n5Total;
-            att07b.N4.E60 = n4Total < 0M ? 0M : n4Total;
-            att07b.N3.E60 = n3Total < 0M ? 0M : n3Total;
-            att07b.N2.E60 = n2Total < 0M ? 0M : n2Total;
-            att07b.N1.E60 = n1Total < 0M ? 0M : n1Total;
-            att07b.N.E60 = nTotal < 0M ? 0M : nTotal;
+            // zero. Each raised amount is recorded in E60Adjustments.
+            att07b.N7.E60 = this.ClampRowTotal(nameof(att07b.N7), n7Total);
+            att07b.N6.E60 = this.ClampRowTotal(nameof(att07b.N6), n6Total);
+            att07b.N5.E60 = this.ClampRowTotal(nameof(att07b.N5), n5Total);
+            att07b.N4.E60 = this.ClampRowTotal(nameof(att07b.N4), n4Total);
+            att07b.N3.E60 = this.ClampRowTotal(nameof(att07b.N3), n3Total);
+            att07b.N2.E60 = this.ClampRowTotal(nameof(att07b.N2), n2Total);
+            att07b.N1.E60 = this.ClampRowTotal(nameof(att07b.N1), n1Total);
+            att07b.N.E60 = this.ClampRowTotal(nameof(att07b.N), nTotal);
 
             // This sums the clamped values, so E60Sum is never negative. It can be larger than the
             // plain sum of the row totals whenever some row was raised to zero.
@@ -144,5 +158,20 @@
                 + base.NullToZero(att07b.N.E80);
             att07b.E80Sum = e80Sum;
         }
+
+        /// <summary>
+        /// Returns the E60 value for a row total. A negative total gives zero and is recorded in
+        /// E60Adjustments; any other total is returned unchanged.
+        /// </summary>
+        private decimal ClampRowTotal(string rowName, decimal rowTotal)
+        {
+            if (rowTotal < 0M)
+            {
+                this.e60Adjustments[rowName] = -rowTotal;
+                return 0M;
+            }
+
+            return rowTotal;
+        }
     }
 }
